When the settings of selected Personenkonten are taken over from the Vorprogramm, accounts whose Nummer is not a positive number are left out without a word. If none of the selected accounts has a usable number, the toolbar button appears to do nothing at all. In a mixed selection, the success message gives no hint that some accounts were not covered. The user should be told which accounts were left out for this reason, both when nothing could be taken over and after a successful takeover. Repeated numbers should not be reported, and usable accounts should be handled as before.

SyncSettingsPersonenkonten builds a dictionary keyed by the parsed account number. One condition decides whether an account gets in: Nummer must parse as a long, the value must be greater than 0, and the key must not exist yet. There is no else branch, so an account that fails any part of this condition simply disappears. When the dictionary is empty afterwards, the method returns without a message, and its own summary says so. The user has selected rows and clicked a button, and nothing visible happens.

The mixed case is less obvious but more misleading. After the takeover the method reports "Einstellungen aus dem Vorprogramm wurden übernommen." and does not qualify that statement. Someone who selected five accounts, two of them with a number like "K200", can easily believe that all five now carry the settings from the Vorprogramm. The form has the information needed to correct that impression, but it throws it away inside the loop.

The single condition also mixes two different reasons for not adding an account. An unusable number means that the account cannot be taken over at all. A repeated number means that its key is already there, so that number takes part anyway. Only the first reason deserves a notice. I therefore split the condition: a failed parse or a value of 0 or less puts the account into a separate list, and the ContainsKey check moves to an else if that leads to the unchanged body. The set of keys stays exactly the same, because an account reaches Add under the same three requirements as before.

Take a selection with the numbers "abc" and "0". Under the present lines both fail the condition, Count is 0, and the method returns silently. Under the new lines both go into the list, Count is still 0, and a notice names both accounts before the method returns. Now take "10001", "K200" and "010001". Today the only key is 10001, and neither of the other two accounts is mentioned as left out. With the change the only key is still 10001, "K200" is named after the success message, and "010001" is not, because it parses to the same 10001.

Refusing the whole selection as soon as one number is unusable would be simpler, but it would take away something that works today, namely the takeover for the usable accounts in a mixed selection. Appending the names to the success text is another option, but the empty case never gets that far and would need its own wording. I prefer one small private method that shows the notice and returns immediately for an empty list. Both places can then call it without a condition, and the text exists only once.

In the mixed case the notice comes directly after the success message, so it qualifies a statement that the user has just read. If the method ends earlier without taking anything over, for example because the user declines, no success is claimed and I leave that path without the extra notice. The list needs a limit, since a whole grid could be selected. It names at most nine accounts and puts "..." in place of the tenth, so twelve unusable accounts give nine names and one "..." line. The Count < 10 style of limit already used for the usable accounts works the same way.

A Nummer that is null or too large for a long also makes TryParse return false, so such an account is reported as well. With a null Nummer its line contains only the tab and BezeichnungFibu, which still identifies it. The opener returns SavedOrRemoved after the dialog closes, and the notice does not touch that flag, so the opener gets the same answer as today. Two comments become wrong and have to follow: the summary that promises no message, and the remark at the click handler that entries may be dropped.

A test should pin down four selections: only unusable numbers, which gives the notice and no takeover; a mixed selection, which gives the success message followed by the notice; only usable numbers, which gives no notice; and two accounts with the same number, which also gives none. A selection with ten or more unusable numbers should confirm the "..." line. Because the messages come from MessageBox.Show, these checks are probably manual unless the form is driven by a UI test.

@@ -406,9 +406,39 @@
         }
 
         /// <summary>
+        /// Names the accounts that cannot be synced because their Nummer is not a positive number;
+        /// an empty list shows nothing. At most nine accounts are listed, a tenth adds "...".
+        /// </summary>
+        private void ShowKontenOhneGueltigeNummer(List<Personenkonto> konten)
+        {
+            if (konten.Count == 0)
+            {
+                return;
+            }
+
+            String liste = String.Empty;
+            for (int i = 0; i < konten.Count && i < 10; i++)
+            {
+                if (i < 9)
+                {
+                    liste = liste.AppendText(Environment.NewLine) + konten[i].Nummer + "\t" + konten[i].BezeichnungFibu;
+                }
+                else
+                {
+                    liste += Environment.NewLine + "...";
+                }
+            }
+
+            MessageBox.Show(this,
+                "Folgende Konten haben keine gültige Kontonummer, daher können ihre Einstellungen nicht aus dem Vorprogramm übernommen werden:" + Environment.NewLine + Environment.NewLine + liste,
+                "Nicht übernommene Konten", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Only accounts whose Nummer parses as a positive long take part. A repeated number keeps
-        /// the first account, so "10001", "abc", "0" and "10001" yield the single key 10001. With
-        /// no usable number the method returns without any message.
+        /// the first account, so "10001", "abc", "0" and "10001" yield the single key 10001.
+        /// Accounts without a positive number are reported: at once when no usable number remains,
+        /// otherwise after the successful sync.
         /// </summary>
         private void SyncSettingsPersonenkonten(IEnumerable<Personenkonto> personenkonten)
         {
@@ -419,11 +449,17 @@
 
             String liste = String.Empty;
             Dictionary<long, Personenkonto> personenkontenByNr = new Dictionary<long, Personenkonto>();
+            List<Personenkonto> ohneGueltigeNummer = new List<Personenkonto>();
 
             foreach (Personenkonto pk in personenkonten)
             {
                 long nr;
-                if (long.TryParse(pk.Nummer, out nr) && nr > 0 && !personenkontenByNr.ContainsKey(nr))
+                if (!long.TryParse(pk.Nummer, out nr) || nr <= 0)
+                {
+                    ohneGueltigeNummer.Add(pk);
+                }
+                // A repeated number is not reported, since its key takes part already.
+                else if (!personenkontenByNr.ContainsKey(nr))
                 {
                     personenkontenByNr.Add(nr, pk);
                     if (personenkontenByNr.Count < 10)
@@ -438,6 +474,7 @@
             }
             if (personenkontenByNr.Count == 0)
             {
+                ShowKontenOhneGueltigeNummer(ohneGueltigeNummer);
                 return;
             }
 
@@ -486,6 +523,8 @@
 
                         MessageBox.Show(this, "Einstellungen aus dem Vorprogramm wurden übernommen.",
                             "Einstellungen wurden übernommen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        ShowKontenOhneGueltigeNummer(ohneGueltigeNummer);
                     }
                 }
             }
@@ -578,7 +617,8 @@
 
         /// <summary>
         /// Collects the focused grid's selection like RemoveStripBn_Click;
-        /// SyncSettingsPersonenkonten may still drop entries whose Nummer is not a positive number.
+        /// SyncSettingsPersonenkonten may still leave out entries whose Nummer is not a positive
+        /// number and reports them itself.
         /// </summary>
         private void SyncVorprogSettingsStripBn_Click(object sender, EventArgs e)
         {
